A diagram's vertical scale comes only from MinValue and MaxValue, which default to 0 and 1. If a caller adds real measurements, such as temperatures or pressures, and does not set both bounds by hand, the line is drawn far outside its band. A flat line with equal bounds has no usable span at all. Diagrams should be able to take their range from their own points, optionally with some margin and rounded to tidy bounds. The legend should optionally show that range. Diagrams that set their bounds explicitly must keep working exactly as today.

BF_Diagram keeps a list of points and two stored bounds, _min and _max, which MinValue and MaxValue hand out unchanged. The defaults are 0 and 1. The view maps each point into the diagram's band with (Y - MinValue) / (MaxValue - MinValue) * hgt + h0, reading both bounds for every point. So the bounds are the whole vertical scale, and nothing in BF_Diagram connects them to the data it holds.

That is the gap. Take a diagram whose points have Y values from 10 to 20 and whose caller forgot to set the bounds. With the defaults, a point at 10 maps to 10 * hgt + h0, ten band heights above where it belongs. The view's formula also divides by MaxValue - MinValue, so a caller who sets both bounds to the same value to show a constant line gets a zero divisor. Every caller has to scan its own data and compute sensible bounds before adding the diagram. That work belongs next to the points, in the class that owns them.

I want an opt-in AutoRange switch. While it is on, the MinValue and MaxValue getters derive the range from the points. While it is off, they return _min and _max exactly as now. Putting the logic in the getters, rather than in a method callers must remember to run, means the view needs no change at all: it already reads d.MinValue and d.MaxValue. The setters keep storing into _min and _max in both modes. Those stored values serve as the fallback when there are no points, and they come back into force the moment AutoRange is switched off.

One alternative would be a one-shot method that copies the data range into _min and _max. It goes stale as soon as a point is added through AddPoint, or through the Points list, which callers can modify directly. A cache invalidated in AddPoint and Clear has the same weakness, because d.Points.Add bypasses it. Computing on demand is always consistent with the list. The cost is a linear scan per getter call. The view probably reads both bounds inside its per-point loop, which makes a draw quadratic in the point count. For furnace profiles of a few dozen to a few hundred points that is negligible, and I accept it for correctness.

The computation goes into a public GetValueRange(out min, out max), so a caller that wants both bounds can get them in one pass. It ignores NaN and infinite Y values, since one bad sample would otherwise wreck the scale. If no finite value remains, or the list is empty, it returns the stored _min and _max. If all finite values are equal, it widens the range by 0.5 on each side, giving a span of 1 centred on the value, so the divisor in the view is never zero. A constant 15 then yields 14.5 to 15.5 and sits in the middle of its band.

RangeMargin is a share of the span added below and above, so 0.1 adds 10 percent on each side. Without it, the extreme points land exactly on the band edges and can visually merge with neighbouring bands or the furnace outline. The setter ignores negative values, following how LineWidth ignores non-positive ones. I write the check as !(value >= 0) so NaN is rejected as well. The default is 0, so AutoRange alone gives the tight data range.

RoundRange rounds the bounds outward to a multiple of a 1-2-5 step. A scale of 3.27 to 46.8 is hard to read in a legend, while 0 to 50 is immediate. The step is the 1, 2, 5 or 10 times a power of ten that is nearest at or above a fifth of the span. A helper computes it from Math.Log10 and Math.Pow, and the bounds become Math.Floor(min / step) * step and Math.Ceiling(max / step) * step. For Y from 3 to 47, the span is 44 and a fifth is 8.8, which rounds up to a step of 10, so the range becomes 0 to 50. For Y from 10 to 20, the span is 10 and the step is 2, and both bounds are already multiples of it, so they stay 10 and 20. Rounding runs after the margin, so the margin is never rounded away.

For the legend, I add ShowRangeInLegend and a read-only LegendText. LegendText returns the plain Name when the flag is off, and otherwise the name followed by the current range in brackets, formatted with 0.### so whole numbers stay short. DrawLegendaItem and MeasureLegendaItemHeight both switch from this.Name to LegendText. They have to change together: the measurement wraps the text to the width left after the line sample, and measuring a different string than the one drawn would give a wrong item height. With the flag off, both receive exactly Name, so existing legends look identical.

Compatibility checks out. The test helper builds diagrams with new BF_Diagram(col.Name), adds five points and sets MinValue = 10 and MaxValue = 20 explicitly. AutoRange is false by default, so the getters return those stored values and the test sees exactly what it sees today. The view's use of LineColor, LineWidth, Style, position, h and h0 is untouched. No member is renamed or removed, and the new members are all additive. BFV_Settings and its SOAP file are not involved, so the saved settings format stays as it is.

The class summary currently lists the defaults as red, width 3, MaxValue 1 and MinValue 0. I extend it to say that automatic ranging is off by default, so the comment stays true and tells readers where the new behaviour starts. The MaxValue getter comment states that the stored value is only a fallback in auto mode.

Some edge cases need care. A very small positive span makes Log10 strongly negative. Pow still yields a tiny step, and Floor and Ceiling still behave, so a span of 0.004 gets a step of 0.001. The helper returns 1 for a non-positive input, but that cannot happen here because a flat line has already been widened to a span of 1. If the range is read during a draw while another thread mutates the list, the foreach would throw, but that is no different from the view's own index loop today.

There is one float subtlety. min and max are floats, while the step and the rounding are done in double and cast back. The bounds of rounded ranges can therefore carry tiny representation error, such as 0.3 becoming 0.300000012. That error is invisible in drawing, and the 0.### legend format hides it.

Tests should pin several things. With AutoRange off, MinValue and MaxValue return what was set, even when the points lie outside. With AutoRange on and Y from 10 to 20, the getters return 10 and 20. With a margin of 0.1, they return 9 and 21. Points at 3 and 47 with RoundRange give 0 and 50. A constant 15 gives 14.5 and 15.5. An empty diagram returns the stored bounds. A NaN point is skipped. LegendText equals Name with the flag off, and with the flag on it contains the formatted bounds.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A named polyline drawn with its own pen settings, which also draws its own legend entry.
-    /// Defaults are red, width 3, MaxValue 1 and MinValue 0.
+    /// Defaults are red, width 3, MaxValue 1 and MinValue 0, with AutoRange off, so the stored
+    /// MinValue and MaxValue are the scale. With AutoRange on the scale follows the points.
     /// </summary>
     public class BF_Diagram
     {
@@ -24,6 +25,10 @@
         public float h = 3.0f;
         public float h0;
         protected DashStyle _style;
+        protected bool _autoRange;
+        protected float _rangeMargin;
+        protected bool _roundRange;
+        protected bool _showRangeInLegend;
         public static int LegendaLineWidth = 40;
 
         public BF_Diagram(IEnumerable<PointF> pts)
@@ -66,17 +71,79 @@
             set { _name = value; }
         }
         /// <summary>
+        /// Text of the legend entry: Name, followed by the current range when ShowRangeInLegend is on.
+        /// </summary>
+        public string LegendText
+        {
+            get
+            {
+                if (!_showRangeInLegend) return _name;
+                return string.Format("{0} [{1:0.###} .. {2:0.###}]", _name, MinValue, MaxValue);
+            }
+        }
+        /// <summary>
         /// Максимальное значение диаграммы
         /// </summary>
         public float MaxValue
         {
-            get { return _max; }
+            get
+            {
+                // With AutoRange on the value comes from the points; the stored value is only
+                // returned while there are no usable points.
+                if (!_autoRange) return _max;
+                float min, max;
+                GetValueRange(out min, out max);
+                return max;
+            }
             set { _max = value; }
         }
         public float MinValue
         {
-            get { return _min; }
+            get
+            {
+                if (!_autoRange) return _min;
+                float min, max;
+                GetValueRange(out min, out max);
+                return min;
+            }
             set { _min = value; }
+        }
+        /// <summary>
+        /// Take MinValue and MaxValue from the points instead of the stored values. Off by default.
+        /// </summary>
+        public bool AutoRange
+        {
+            get { return _autoRange; }
+            set { _autoRange = value; }
+        }
+        /// <summary>
+        /// Share of the data span added below and above in AutoRange mode, 0.1 = 10 %.
+        /// </summary>
+        public float RangeMargin
+        {
+            get { return _rangeMargin; }
+            set
+            {
+                // Negative values and NaN are ignored, and the previous margin stays.
+                if (!(value >= 0)) return;
+                _rangeMargin = value;
+            }
+        }
+        /// <summary>
+        /// In AutoRange mode, round the bounds outward to a 1-2-5 step.
+        /// </summary>
+        public bool RoundRange
+        {
+            get { return _roundRange; }
+            set { _roundRange = value; }
+        }
+        /// <summary>
+        /// Show the current range after the name in the legend.
+        /// </summary>
+        public bool ShowRangeInLegend
+        {
+            get { return _showRangeInLegend; }
+            set { _showRangeInLegend = value; }
         }
         /// <summary>
         /// Толщина отрисовки линии
@@ -120,6 +187,55 @@
         public void Clear()
         {
             _points.Clear();
+        }
+
+        /// <summary>
+        /// Range of the finite Y values of the points, widened by RangeMargin and, with RoundRange,
+        /// rounded outward to a 1-2-5 step. Without usable points the stored MinValue and MaxValue
+        /// are returned. A flat line gets a span of 1 around its value, so the range is never empty.
+        /// </summary>
+        public void GetValueRange(out float min, out float max)
+        {
+            min = float.MaxValue; max = float.MinValue;
+            foreach (PointF p in _points)
+            {
+                if (float.IsNaN(p.Y) || float.IsInfinity(p.Y)) continue;
+                if (p.Y < min) min = p.Y;
+                if (p.Y > max) max = p.Y;
+            }
+            if (min > max)
+            {
+                // No points, or only NaN or infinite values.
+                min = _min; max = _max;
+                return;
+            }
+            float span = max - min;
+            if (span <= 0)
+            {
+                min -= 0.5f; max += 0.5f;
+                span = 1.0f;
+            }
+            min -= span * _rangeMargin;
+            max += span * _rangeMargin;
+            if (_roundRange)
+            {
+                double step = NiceStep((max - min) / 5.0);
+                min = (float)(Math.Floor(min / step) * step);
+                max = (float)(Math.Ceiling(max / step) * step);
+            }
+        }
+
+        protected static double NiceStep(double x)
+        {
+            if (x <= 0) return 1.0;
+            double pow = Math.Pow(10, Math.Floor(Math.Log10(x)));
+            double f = x / pow;
+            double nice;
+            if (f <= 1) nice = 1;
+            else if (f <= 2) nice = 2;
+            else if (f <= 5) nice = 5;
+            else nice = 10;
+            return nice * pow;
         }
 
         public void DrawLegendaItem(Graphics g, Rectangle rc)
@@ -139,7 +255,7 @@
             p.Width = this.LineWidth;
             p.DashStyle = this.Style;
             g.DrawLine(p, rc.X - (LegendaLineWidth + 5), y, rc.X - 5, y);
-            g.DrawString(this.Name, f, b, rc, fmt);
+            g.DrawString(this.LegendText, f, b, rc, fmt);
             p.Dispose();
             b.Dispose();
             fmt.Dispose();
@@ -150,7 +266,7 @@
             Font f = BFV_Settings.Current.TextFont;
             // Text wraps to the width left after the line sample, and the result is never below 20
             // px. This local h hides the field h.
-            float h = g.MeasureString(this.Name, f, rc.Width).Height;
+            float h = g.MeasureString(this.LegendText, f, rc.Width).Height;
             if (h < 20) h = 20;
             return h;
         }
